Let callers of the position and scale tweens choose how the motion is paced. Today PlayAnim always starts fast and slows into its target, and PlayScale always runs at constant speed, so a screen that moves and scales objects together cannot make the two match. An object also cannot leave with the accelerating motion the hide animations already have. We want constant, accelerating, decelerating and smooth-at-both-ends pacing available for both tweens. Existing calls must compile unchanged and look exactly as they do now, and the show and hide animations must keep their present motion.

Move already knows two kinds of pacing, but only as a private matter. Its last parameter is a bool, easeOut, which picks between 1f - (1f - t) * (1f - t) and t * t. Show passes true and Hide passes false. PlayAnim, the public way into the same loop, passes a fixed true, so its callers always get the decelerating curve. PlayScale has its own loop and feeds t straight into Vector3.Lerp, so it is always linear. The need therefore comes from the public signatures, not from any missing arithmetic.

The mismatch is easy to put in numbers. With a speed of 10, a scale from 1 to 0.75 that is half done, t = 0.5, shows 0.875 under PlayScale. A position tween over 200 units at the same t has k = 0.75 and has covered 150 of them. Played side by side, the move looks nearly finished while the scale is only half way, and nothing a caller passes can change that except a different speed, which makes the two end at different moments.

I want one small public enum with Linear, In, Out and InOut, nested in the class, and one private function that turns an enum value and t into the fraction for the Lerp. Adding a second bool beside easeOut would be shorter, but two flags allow combinations that mean nothing, and a bare true at a call site says little. Taking an AnimationCurve would be more flexible, yet every caller would have to build or serialize a curve, which is heavy for effects started by a single line. Having the function in one place also means Move and PlayScale cannot drift apart in what a curve name means.

The defaults carry the compatibility. PlayAnim gets the choice as a trailing optional parameter after space, defaulting to Out; PlayScale gets it after speed, defaulting to Linear. The menu highlight calls PlayAnim with four arguments and the HUD calls PlayScale with four, so both still compile and get the same curve as before. Someone who wants only the pacing on PlayAnim can use a named argument and leave space at Space.Self. Show passes Out and Hide passes In, with the very expressions that true and false select today, so those animations do not change either.

With the choice in place, the example scale from 1 to 0.75 at t = 0.5 still gives 0.875 by default. With Out it gives 0.8125, in step with the default position tween, and with In it gives 0.9375. For the 200 unit move at t = 0.25, the default covers 87.5 units as it does now, while InOut covers 31.25, because t * t * (3f - 2f * t) is 0.15625 there. That gentler start suits an object that travels between two places where it is seen at rest.

The end points matter more than the middle. Both loops clamp t with Mathf.Clamp01 and leave after the step where t reaches 1, so the last value written must be exactly the target. All four curves give 0 at 0 and 1 at 1, and none leaves that range in between, so the plain Vector3.Lerp, which clamps its factor, stays correct. I deliberately leave out an overshooting curve: that clamping would flatten it, and it would need a different interpolation call. The duration also stays a matter of speed alone, since the curve only shapes the fraction and never touches t.

An unknown enum value, for instance from a cast integer, falls to the default branch and behaves as Linear. That is harmless, and it keeps the switch complete for the compiler without an exception inside a running coroutine.

A test should step PlayAnim and PlayScale for each choice and check that the final position or scale equals to. It should also check that omitting the new argument gives the same intermediate values as Out for PlayAnim and Linear for PlayScale, and that all choices need the same number of steps for equal frame times. Frame time comes from Time.unscaledDeltaTime, so such a test probably has to run in play mode, comparing tweens started in the same frame.

@@ -9,6 +9,17 @@
 /// </summary>
 public static class GUIAnimation
 {
+	/// <summary>
+	/// How a tween is paced between its start and its end; the duration is the same for all.
+	/// </summary>
+	public enum Ease
+	{
+		Linear,	// constant speed
+		In,		// starts slowly, ends fast
+		Out,	// starts fast, ends slowly
+		InOut,	// slow at both ends
+	}
+
 	const float SHOW_SPEED = 4f;
 	const float HIDE_SPEED = 5f;
 	const float DISTANCE_Y = 800f;
@@ -83,14 +94,14 @@
 	{
 		if (go == null) yield break;
 		Vector3 rest = RestPosition(go);
-		yield return Move(go, rest + offset, rest, SHOW_SPEED, Space.Self, true);
+		yield return Move(go, rest + offset, rest, SHOW_SPEED, Space.Self, Ease.Out);
 	}
 
 	static IEnumerator Hide(GameObject go, Vector3 offset)
 	{
 		if (go == null) yield break;
 		Vector3 rest = RestPosition(go);
-		yield return Move(go, rest, rest + offset, HIDE_SPEED, Space.Self, false);
+		yield return Move(go, rest, rest + offset, HIDE_SPEED, Space.Self, Ease.In);
 		if (go != null)
 		{
 			go.transform.localPosition = rest;
@@ -98,33 +109,53 @@
 		restPositions.Remove(go);
 	}
 
-	static IEnumerator Move(GameObject go, Vector3 from, Vector3 to, float speed, Space space, bool easeOut)
+	/// <summary>
+	/// The covered part of the way (0 to 1) at the time t (0 to 1).
+	/// </summary>
+	static float Evaluate(Ease ease, float t)
+	{
+		switch (ease)
+		{
+			case Ease.In: return t * t;
+			case Ease.Out: return 1f - (1f - t) * (1f - t);
+			case Ease.InOut: return t * t * (3f - 2f * t);
+			default: return t;
+		}
+	}
+
+	static IEnumerator Move(GameObject go, Vector3 from, Vector3 to, float speed, Space space, Ease ease)
 	{
 		float t = 0;
 		while (t < 1f)
 		{
 			if (go == null) yield break;
 			t = Mathf.Clamp01(t + Time.unscaledDeltaTime * speed);
-			float k = easeOut ? 1f - (1f - t) * (1f - t) : t * t;
+			float k = Evaluate(ease, t);
 			Vector3 pos = Vector3.Lerp(from, to, k);
 			if (space == Space.World) go.transform.position = pos; else go.transform.localPosition = pos;
 			yield return null;
 		}
 	}
 
-	public static IEnumerator PlayAnim(GameObject go, Vector3 from, Vector3 to, float speed, Space space = Space.Self)
-	{
-		yield return Move(go, from, to, speed, space, true);
-	}
-
-	public static IEnumerator PlayScale(GameObject go, Vector3 from, Vector3 to, float speed)
+	/// <summary>
+	/// Moves the object between two positions, slowing down at the end unless told otherwise.
+	/// </summary>
+	public static IEnumerator PlayAnim(GameObject go, Vector3 from, Vector3 to, float speed, Space space = Space.Self, Ease ease = Ease.Out)
+	{
+		yield return Move(go, from, to, speed, space, ease);
+	}
+
+	/// <summary>
+	/// Scales the object between two sizes, at constant speed unless told otherwise.
+	/// </summary>
+	public static IEnumerator PlayScale(GameObject go, Vector3 from, Vector3 to, float speed, Ease ease = Ease.Linear)
 	{
 		float t = 0;
 		while (t < 1f)
 		{
 			if (go == null) yield break;
 			t = Mathf.Clamp01(t + Time.unscaledDeltaTime * speed);
-			go.transform.localScale = Vector3.Lerp(from, to, t);
+			go.transform.localScale = Vector3.Lerp(from, to, Evaluate(ease, t));
 			yield return null;
 		}
 	}
